The new exam page offers a way into the grade scale editor, but a form that is already loaded never picks up what changed there. Someone who adds or renames a scale and comes back to the same form still sees the old options.

After a visit to the editor, the form should offer the current scales and keep the chosen one and everything else already entered. If the chosen scale is gone, the first one is selected and the page says so. The refresh replaces any older error message. If it fails, the old options stay, the error shows and the next load tries again.

The weakness sits between two members. EditScalesAsync sends the user from this form to the GradeScalesViewModel page, and the only sensible reason to go there from here is to change what the scale selector offers. LoadAsync, however, returns immediately when Form is not null, and the scale options are filled only further down in that same method. Once the form has loaded, nothing in it can renew Scales.

Take a school with two scales, ids 1 and 2, where the user has picked 2. They open the editor, add a scale with id 3 and return to the form. With the present lines LoadAsync sees a non-null Form and returns, so Scales still holds 1 and 2 and the scale they have just made cannot be chosen. With the new lines the same call fetches the form data again, Scales holds 1, 2 and 3, and Scale is the option with id 2.

The case with no scales at all is worse. The present comment says that Scale is then null and a null GradeScaleId is sent. A user who notices the empty selector, goes to the editor and creates a first scale comes back to a selector that is still empty. With the refresh, no scale was chosen before, so the new one becomes the preselected option, by the same rule as on the first load.

The simplest remedy would be to set Form back to null in EditScalesAsync, so that the next LoadAsync does everything again. I reject it because the full load also clears and rebuilds Sections, and by the description at the top of the file the subject rows as well. Those hold choices that the user makes by hand. Losing them as the price of adding a scale is worse than the stale list. The refresh therefore touches only the scale options and leaves Form, and with it the subtitle, as it is.

Another route is to refresh the scales on every return to a loaded page. That also covers scales changed by some path other than this button, but it costs a request each time and gives up the stated intent that a loaded page is not fetched again. A flag set by EditScalesAsync ties the extra request to the one moment when this form knows that its list is suspect. I accept that a change made elsewhere still goes unnoticed, as it does now.

I use NewExamFormAsync for the refresh, although it returns more than the scales. It is the call this page already makes, and its Scales carry the names and bands that the labels need. There may be a narrower endpoint for scales, but I would have to check that its items have the same shape, and one slightly larger response after a deliberate visit to the editor is cheap.

Filling the options moves into one helper, FillScales, used by both the first load and the refresh, so the label format cannot drift between them. It remembers the chosen option before clearing the collection. That order matters, because a selector bound both ways probably resets Scale to null once its items vanish, and the choice would then be lost before it could be matched. Matching goes by Id rather than by the option object, since every fill creates new options and a renamed scale has a new label. The request completes before FillScales is entered and the helper itself has no await, so nobody sees a half-filled list.

If the chosen scale has been deleted, falling back to the first is consistent with the initial preselection, but doing it silently would be unkind: the user made a choice and would create an exam graded by something else. FillScales therefore reports whether the choice survived, and the refresh puts a sentence into Error when it did not. I word it so that it also holds when no scale is left at all. It goes through L.Instance.Get like the scale names do. The translation files probably need an entry for it, and whether a missing key falls back to its own English text still has to be checked.

Failure needs the same care. The refresh catches ApiException and writes ApiErrorText.Text to Error, as the load does. Because the fetch comes before the clear, the old options and the selection survive. The flag is set again, so the next LoadAsync retries. Error is cleared when the refresh starts; otherwise the message of a failed attempt would outlive a later success.

The flag is lowered before the request and not after it. If the user goes back into the editor while a refresh is still running, the flag rises again and the next load honours it; lowering it at the end would swallow that second visit. The first load lowers it too. If that load failed, the user visited the editor and then came back, the full load already brings current scales and a further refresh would be wasted.

This relies on the shell calling LoadAsync when it shows this same instance again. That is probably so, since LoadAsync already guards against repeated calls, but it still has to be checked. ExamsViewModel and App.Exams.cs both resolve ExamNewViewModel from the service container. If that gives a fresh instance, its Form is null, the full load runs as today and the flag plays no part. Neither caller needs to change, as no public member is renamed or altered in signature.

Tests should pin down the following with a stubbed API. A second LoadAsync without a visit to the editor makes no request. After EditScalesCommand it makes exactly one, and Scales shows the new list while the picks in Sections keep their values. A chosen scale that is still offered stays chosen, also under a new name. A deleted one gives way to the first option and leaves a message in Error. A failed refresh leaves Scales and Scale untouched, and the following LoadAsync asks again.

@@ -1,6 +1,7 @@
 /*
  * Backs the form for creating an exam. LoadAsync fetches the form data once, fills the subject
- * rows, section picks and grade scale options, and preselects the first scale. The user then edits
+ * rows, section picks and grade scale options, and preselects the first scale. After a visit to the
+ * scale editor the next LoadAsync renews only the scale options. The user then edits
  * name, kind, start date, pass rule and section choices; toggling AllSections sets every section
  * pick. CreateAsync checks the required fields, posts a NewExam built from the current state, and
  * opens the exam detail page through the shell with the server's message as a flash. API failures
@@ -22,6 +23,9 @@
 {
     private DraraRixApi _api;
     private IServiceProvider _services;
+
+    // Set when the user leaves for the scale editor; the next LoadAsync then renews Scales.
+    private bool _scalesStale;
 
     public string Key => "exams";
     public string Title => "New exam";
@@ -81,6 +85,25 @@
     partial void OnFormChanged(NewExamForm? value) => OnPropertyChanged(nameof(Subtitle));
 
     /// <summary>
+    /// Replaces the scale options with those of the given form and keeps the chosen scale if it is
+    /// still offered; otherwise the first one is selected. Returns false when a scale had been
+    /// chosen and is gone.
+    /// </summary>
+    private bool FillScales(NewExamForm form)
+    {
+        // Read before Clear, since a bound selector may reset Scale once its items are gone.
+        var chosen = Scale;
+        Scales.Clear();
+        foreach (var scale in form.Scales)
+            Scales.Add(new ExamScaleOption(scale.Id,
+                L.Instance.Get(scale.Name) + " · " + string.Join(' ', scale.Bands.Select(b => b.Grade))));
+        var kept = Scales.FirstOrDefault(s => s.Id == chosen?.Id);
+        // This is null when the server returns no scales, which then sends a null GradeScaleId.
+        Scale = kept ?? Scales.FirstOrDefault();
+        return chosen is null || kept is not null;
+    }
+
+    /// <summary>
     /// Pushes the master toggle onto the picks present now; picks added later by LoadAsync are not
     /// touched by this handler.
     /// </summary>
@@ -92,10 +115,16 @@
 
     public async Task LoadAsync()
     {
-        // Form is assigned only after a fully successful load, so an already loaded page is not
-        // fetched again, while a failed load can be retried.
+        // Form is assigned only after a fully successful load, so a failed load can be retried. An
+        // already loaded page is not fetched again, except for its scales after a visit to the
+        // scale editor.
         if (Form is not null)
+        {
+            if (_scalesStale)
+                await RefreshScalesAsync();
             return;
+        }
+        _scalesStale = false;
         Error = null;
         try
         {
@@ -106,20 +135,39 @@
             Sections.Clear();
             foreach (var s in loaded.Sections)
                 Sections.Add(new ExamSectionPick(s));
-            Scales.Clear();
-            foreach (var scale in loaded.Scales)
-                Scales.Add(new ExamScaleOption(scale.Id,
-                    L.Instance.Get(scale.Name) + " · " + string.Join(' ', scale.Bands.Select(b => b.Grade))));
-            // This is null when the server returns no scales, which then sends a null
-            // GradeScaleId.
-            Scale = Scales.FirstOrDefault();
+            FillScales(loaded);
             Form = loaded;
         }
         catch (ApiException e) { Error = ApiErrorText.Text(e); }
     }
 
-    [RelayCommand] private Task EditScalesAsync() =>
-        _services.GetRequiredService<ShellViewModel>().ShowAsync(_services.GetRequiredService<GradeScalesViewModel>());
+    /// <summary>
+    /// Fetches the form data again but takes only the scales from it, so the user's other input
+    /// stays.
+    /// </summary>
+    private async Task RefreshScalesAsync()
+    {
+        // Cleared before the request, so another visit to the editor meanwhile is not forgotten.
+        _scalesStale = false;
+        Error = null;
+        try
+        {
+            if (!FillScales(await _api.NewExamFormAsync()))
+                Error = L.Instance.Get("The chosen grade scale is no longer available. Check the grade scale before creating the exam.");
+        }
+        catch (ApiException e)
+        {
+            // The old options stay in place and the next load tries again.
+            _scalesStale = true;
+            Error = ApiErrorText.Text(e);
+        }
+    }
+
+    [RelayCommand] private Task EditScalesAsync()
+    {
+        _scalesStale = true;
+        return _services.GetRequiredService<ShellViewModel>().ShowAsync(_services.GetRequiredService<GradeScalesViewModel>());
+    }
 
     [RelayCommand]
     public async Task CreateAsync()
